The mini-dossier pop-up opens beside a face icon but loses touch with it afterwards. When the list scrolls, the pop-up stays where it was and ends up next to another person, which is misleading in a tool for identifying people. It should move with its face while the list scrolls, and close once the middle of that icon leaves the visible area, without reopening on scrolling back. It should also close when the panel hides on a narrow channel or the archive opens, and it should never appear without a face to point at.

The pop-up is placed exactly once. `OpenMiniDossier` scrolls the item into view, asks the `ItemContainerGenerator` for its container, assigns that to `MiniDossier.PlacementTarget` and sets `IsOpen` to true. After that the panel keeps no record of which face the pop-up belongs to. A WPF pop-up works out its screen position when it opens and does not recompute it merely because its target has moved inside a scroll viewer.

The scroll handler is where the list's movement becomes known, but it does nothing for the pop-up. Past its guard it goes straight to the two viewport thresholds behind `ScrollToBeginningAvailable`. So if the user turns the mouse wheel with the mini-dossier open, the icons slide away under it. The card then sits beside a stranger's photo, and for this panel that is worse than showing no card at all.

Take an icon 90 high whose top is at 100 in a viewport 290 high, with the pop-up open beside it, and scroll down by 120. The icon's top is now at -20, so it has moved up by 120. Under the present lines the pop-up does not move, so it is 120 off. Under the new lines the middle of the icon is at 25, still inside the viewport, and the pop-up is placed again next to it.

Now scroll by 150 instead. The icon's top is at -50 and its middle at -5, above the upper edge. The present lines still leave the pop-up open, while the new ones close it. I use the middle as the limit because an icon with less than half showing is a poor anchor, while closing as soon as one pixel is clipped would make the pop-up vanish on the smallest scroll.

The simplest alternative is to close the pop-up on every scroll event. I reject it because `OpenMiniDossier` itself calls `ScrollIntoView`. When the chosen icon is partly hidden, that call causes a scroll whose event can arrive after the pop-up has opened, so arrow navigation near an edge would open the card and shut it at once. Following the item turns that same event into something useful, because the pop-up is corrected to the icon's position after the scroll.

To follow a face, the panel has to remember it, so I add a `_miniDossierItem` field. I store the view model and not the container, because containers are a detail of the list: one can be recreated or reused for another item. On each scroll event I ask the generator again for the container of that view model and assign it as the placement target, so the pop-up cannot stay attached to an element that now displays somebody else.

Setting the same `PlacementTarget` again does not make WPF recompute the position. The usual way to force it is to change an offset, so I raise `HorizontalOffset` by one and then put the saved value back. Both assignments happen in the same call, so the offset ends as it began. Closing and reopening would also reposition the pop-up, but it would flicker and replay any opening animation. If the XAML binds `HorizontalOffset`, a local assignment would replace a one-way binding, and that still has to be checked.

For the visibility test I translate the middle of the container into the scroll viewer's coordinates and compare it with zero and `ActualHeight`. I avoid `ViewportHeight` here because with logical scrolling it counts items instead of pixels. Before translating I check `IsAncestorOf`, so a container that is no longer in the visual tree under this viewer counts as out of view instead of giving a meaningless point.

In the scroll handler the new call belongs directly after the guard. `ScrollChanged` is raised once layout has settled, so the coordinates are current at that moment. Further down, the handler probably asks for more elements at the end of the list, and I prefer to measure before the collection can change. The event also fires when the extent or the viewport changes size, so faces that arrive and push the list down, or a panel that gets a new height, are covered by the same call.

`CloseMiniDossier` becomes the one place that forgets the face. All the existing closing paths that go through it therefore also stop the following, and a later scroll cannot bring the pop-up back. The follow method additionally checks `MiniDossier.IsOpen`, in case the pop-up was closed by something other than this method. In that case there is nothing to move and it returns early.

There is also a gap at opening time. `ContainerFromItem` returns null when the container has not been generated yet, and the present code then assigns a null target and opens the pop-up anyway, so it appears without a face. I split attaching into `TryAttachMiniDossier`, which opens only when there is a container. If the first attempt fails, it is repeated once through the dispatcher at `DispatcherPriority.Loaded`, after layout. The delayed attempt goes ahead only if `_miniDossierItem` is still the same item, so a close or another choice in the meantime cancels it.

Two situations take the face off the screen without any scrolling. `SetControlSizes` collapses the panel when `panelWidth` is below 370, and a collapsed list is not laid out, so no scroll event can be relied on to close the pop-up. The controller calls this method whenever it passes on new sizes, so I close the pop-up in that branch. At 369 it closes together with the panel, and at 370 this branch is not taken.

The other situation is the full-screen archive. `OpenArchiveWithDossierInFullscreen` already closes the context menu before presenting the archive, but it leaves the mini-dossier alone, and a pop-up lives in its own window above the content. The controller also hooks this method to the view model's `ArchiveOpening` event, so it can run without a click in the main window that might have closed the card first. Closing it next to the context menu covers every way in, and it comes after the early return for items without an archive frame.

A UI test should open the pop-up, scroll by less and then by more than the limit, and check that it first moves by the same distance as the icon and then closes and stays closed on scrolling back. It should also select a partly hidden icon with the arrow keys and expect an open pop-up beside it. Two shorter checks complete it: a width below 370 closes the pop-up, and so does opening the archive. One limit remains: if the list changes without its offset, extent or viewport changing, no scroll event is raised and the pop-up waits for the next one.

@@ -84,6 +84,11 @@
         private Window _window;
 
         /// <summary>
+        /// Вьюмодель иконки, возле которой открыто (или вот-вот откроется) мини-досье.
+        /// </summary>
+        private FaceViewerPanelItemVm _miniDossierItem;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="fullScreenController">Контроллер полноэкранного режима.</param>
@@ -155,6 +160,9 @@
             // when there are faces to display.
             if (panelWidth < 370)
             {
+                // A collapsed list is not laid out and raises no scroll events, so the pop-up has
+                // to be closed here.
+                CloseMiniDossier();
                 Visibility = Visibility.Collapsed;
             }
             else
@@ -262,6 +270,8 @@
             _archiveVideoViewerWithFaceDossier.ShowDossier();
 
             ContextMenu.IsOpen = false;
+            // The pop-up has its own window and would stay above the archive.
+            CloseMiniDossier();
 
             _fullScreenController.Present(_archiveVideoViewerWithFaceDossier, hideOthers: true, allowClose: true, allowNonFullscreenFrames: true);
             // Subscribed on every open and removed in the hide handler, so at most one
@@ -439,6 +449,7 @@
         /// Если прокрутка ушла дальше двух высот видимой области, то функция "Вернуться к началу" включается,
         /// если меньше одной высоты видимой области - выключается.
         /// Если достигнут конец списка, то данные в панели подгружаются дальше.
+        /// Открытое мини-досье перемещается вслед за своей иконкой.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
         /// <param name="e">Событие.</param>
@@ -449,6 +460,9 @@
             {
                 return;
             }
+
+            // Done before more elements are requested, while the layout still matches the list.
+            FollowMiniDossierItem(scrollViewer);
 
             // The gap between one and two viewport heights keeps the "back to start" option from
             // flickering near a single threshold.
@@ -475,6 +489,8 @@
         /// </summary>
         private void CloseMiniDossier()
         {
+            // Forgetting the item also cancels a delayed opening, if there is one.
+            _miniDossierItem = null;
             MiniDossier.IsOpen = false;
         }
 
@@ -494,14 +510,89 @@
         /// <param name="selectedItem">Выбранный вью-модель.</param>
         private void OpenMiniDossier(FaceViewerPanelItemVm selectedItem)
         {
+            _miniDossierItem = selectedItem;
+
             // The item is scrolled into view first so that its container exists and the pop-up can
             // be attached to it.
             ListView.ScrollIntoView(selectedItem);
 
-            DependencyObject listViewItem = ListView.ItemContainerGenerator.ContainerFromItem(selectedItem);
-
-            MiniDossier.PlacementTarget = listViewItem as UIElement;
+            if (TryAttachMiniDossier())
+            {
+                return;
+            }
+
+            // The container is not generated yet, so one more attempt is made after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The pop-up may have been closed or requested for another item in the meantime.
+                if (ReferenceEquals(_miniDossierItem, selectedItem))
+                {
+                    TryAttachMiniDossier();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Открыть мини-досье возле иконки <see cref="_miniDossierItem"/>, если она уже создана.
+        /// </summary>
+        /// <returns>Признак того, что мини-досье открыто.</returns>
+        private bool TryAttachMiniDossier()
+        {
+            var container = ListView.ItemContainerGenerator.ContainerFromItem(_miniDossierItem) as UIElement;
+            if (container == null)
+            {
+                return false;
+            }
+
+            MiniDossier.PlacementTarget = container;
             MiniDossier.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Переместить открытое мини-досье вслед за иконкой или закрыть его, если иконка ушла из видимой области.
+        /// </summary>
+        /// <param name="scrollViewer">Область прокрутки, в которой находится список.</param>
+        private void FollowMiniDossierItem(ScrollViewer scrollViewer)
+        {
+            if (_miniDossierItem == null || !MiniDossier.IsOpen)
+            {
+                return;
+            }
+
+            // Looked up again each time, because the list may give the item another container.
+            var container = ListView.ItemContainerGenerator.ContainerFromItem(_miniDossierItem) as FrameworkElement;
+            if (container == null || !IsCenterVisible(container, scrollViewer))
+            {
+                CloseMiniDossier();
+                return;
+            }
+
+            MiniDossier.PlacementTarget = container;
+
+            // An open pop-up recalculates its position only when one of its placement properties
+            // changes, so the offset is shifted and restored at once.
+            double offset = MiniDossier.HorizontalOffset;
+            MiniDossier.HorizontalOffset = offset + 1;
+            MiniDossier.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// Проверить, что середина иконки по высоте находится в видимой области.
+        /// </summary>
+        /// <param name="container">Элемент списка с иконкой лица.</param>
+        /// <param name="scrollViewer">Область прокрутки.</param>
+        /// <returns>Признак того, что середина иконки видна.</returns>
+        private static bool IsCenterVisible(FrameworkElement container, ScrollViewer scrollViewer)
+        {
+            if (!scrollViewer.IsAncestorOf(container))
+            {
+                return false;
+            }
+
+            // ActualHeight is always in pixels, while ViewportHeight may be counted in items.
+            Point center = container.TranslatePoint(new Point(0, container.ActualHeight / 2), scrollViewer);
+            return center.Y >= 0 && center.Y <= scrollViewer.ActualHeight;
         }
 
         /// <summary>
